The garrison tooltip says too little about a garrison that is short of manpower. It gives the current and maximum manpower and the regeneration per turn, but the troop counts cover only the current manpower. Players must work out for themselves how long the refill takes and what the garrison will field afterwards.

While manpower is below its maximum, show the turns left until it is full, and show each unlocked troop type's count at full manpower beside its current count. Waits beyond 99 turns can read "99+". Without positive regeneration, give no estimate. Full garrisons keep their present troop text.

The manpower label has a branch for a garrison whose manpower is below its maximum. That branch prints the current value, the maximum, the regeneration with a turn symbol behind it, and then the troop string. The troop string comes from FormatTroops, which receives the current manpower and nothing else, so it can only describe the garrison as it stands this turn.

Two questions follow naturally from a depleted garrison: when is it full, and what does it have then. The data for both is already at hand. The missing manpower is the maximum minus the current value, the regeneration is read in that same branch, and the troop count is a plain function of a manpower amount. The player is left to do the division, and cannot do the troop part at all, because the label gives neither weights nor costs.

Take a garrison with 100 manpower out of 300, regenerating 20 per turn, and a troop type with a weight of 2 out of a total of 4 and a cost of 50. Today the label gives 100, 300 and the regeneration of 20, and the troop type shows 1, since 0.5 × 100 / 50 is 1. Nothing says that the garrison needs 10 turns, or that this type reaches 3 at full manpower.

With the new behaviour the same garrison gets a 10 and the turn symbol in parentheses after the regeneration, and the troop type reads 1/3. The slash follows the current/maximum notation that the manpower figures in the same label use. I put the second troop number in the blue-gray that already marks the regeneration, so the current count stays the prominent one.

For the estimate I divide the missing manpower by the regeneration and round up, because a partly used turn still has to be waited for. With 200 missing and 30 per turn the quotient is about 6.67, so the answer is 7. Rounding to nearest would sometimes promise a full garrison one turn early, which is the worse error when someone plans an attack or a defence around it.

Rounding up has one trap with floats: a quotient that should be whole can land a hair above it and gain a turn. I subtract a tolerance of 0.001 before rounding. For 200 missing at 20 per turn that gives 9.999, which still rounds up to 10. If the gap is so small that the result would fall to zero, the estimate is held at 1, since a garrison that is not yet full needs at least one more turn.

Regeneration of zero or below needs its own path. Dividing by zero gives infinity, and a negative rate gives a negative number of turns; neither means anything to a player. In that case the regeneration block is exactly what the branch prints today, with no parentheses. The troop counts at full manpower still appear, because they describe the maximum and do not depend on ever reaching it.

A very small positive rate is the other extreme. With 200 missing and 2 per turn the wait is 100 turns, and slower rates give numbers that only widen the line. I stop at 99 and print 99+ beyond that. The comparison happens on the float, before any conversion to an integer, so a huge quotient never reaches the integer rounding.

The estimate assumes that the regeneration stays what it is now. Whether the simulation applies it as a flat amount each turn still has to be checked, but the label already presents it as an amount per turn, so the estimate makes no stronger claim than the text beside it. I also use the unrounded rate, not the floored display string. A rate of 2.5 can therefore show as 2 while the estimate uses 2.5, which is the more accurate of the two.

For the troops, FormatTroops has to know the maximum as well. I considered building a second complete troop string for the maximum and setting it after the first, but that repeats every symbol and makes the reader match the two lists by eye. Putting both counts behind one symbol is shorter, and it needs only one pass over the troop types.

GetTroopCount looks up the total weight, the type's weight and the cost on every call. Calling it twice per type would fetch the same values again for no benefit, as only the manpower differs. I separate the weight share into its own method and let the count take the share, the manpower and the cost. The arithmetic keeps its order, share times manpower divided by cost, and a total weight of zero still makes the share 0, so the current counts come out as they do today.

When manpower equals the maximum, the comparison in the troop loop is false and only the single count is appended, so the troop text is the same as now. The troop string is still built ahead of the branch, and the comment there about warnings being logged even when the label ends up as a dash remains true. A dash label discards the string as before.

PanelFeatureGarrisonInfoEmbedded derives from this panel and goes through the base Bind, so it gains the longer manpower text too. That is what I want, but it is probably the tightest layout, and the label width there should be looked at with several troop types unlocked. The signatures that change are all private, so no subclass or other panel has to follow. I reuse the existing turn symbol, which means no new localized text is needed.

A test should pin down the boundaries: 200 missing at 20 gives 10, at 30 gives 7, at 2 gives 99+, and at 0 gives no estimate. A wait of exactly 99 turns should read 99 without the plus. For troops, the example above should give 1/3 while depleted and a plain 3 at 300 out of 300. One more case with a total weight of zero and a non-zero cost should show 0/0 while depleted.

@@ -320,7 +320,7 @@
 
 		// The troop string is built before the branch, so FormatTroops runs and can log warnings
 		// even when the label ends up as "-".
-		string manpowerTroopsString = this.FormatTroops(manpower);
+		string manpowerTroopsString = this.FormatTroops(manpower, maximumManpower);
 
 		// A zero maximum can only occur when both manpower and its maximum are at most zero; that
 		// case shows a dash.
@@ -330,14 +330,50 @@
 		}
 		else if (manpower < maximumManpower)
 		{
-			float manpowerRegen = garrisonInfoProvider.ManpowerRegen;
-			string manpowerRegenString = Gui.FormatAmount(manpowerRegen, true, Gui.Rounding.Floor, true, 0);
-			this.ManpowerLabel.Text = string.Format("{0}/{1}  [blue-gray]{2}/[turn]#REVERT#  {3}", manpowerString, maximumManpowerString, manpowerRegenString, manpowerTroopsString);
+			// The regeneration string brings its own color tags and, when manpower is coming back,
+			// the number of turns left.
+			string manpowerRegenString = this.FormatManpowerRegen(maximumManpower - manpower, garrisonInfoProvider.ManpowerRegen);
+			this.ManpowerLabel.Text = string.Format("{0}/{1}  {2}  {3}", manpowerString, maximumManpowerString, manpowerRegenString, manpowerTroopsString);
 		}
 		else
 		{
 			this.ManpowerLabel.Text = string.Format("{0}/{1}  {2}", manpowerString, maximumManpowerString, manpowerTroopsString);
 		}
+	}
+
+	/// <summary>
+	/// Regeneration per turn, followed by the turns left until the missing manpower is back. For
+	/// example, 200 missing at 20 per turn adds "(10[turn])". A regeneration of zero or below never
+	/// fills the garrison, so only the regeneration itself is shown.
+	/// </summary>
+	private string FormatManpowerRegen(float missingManpower, float manpowerRegen)
+	{
+		string manpowerRegenString = Gui.FormatAmount(manpowerRegen, true, Gui.Rounding.Floor, true, 0);
+		if (manpowerRegen <= 0f)
+		{
+			return string.Format("[blue-gray]{0}/[turn]#REVERT#", manpowerRegenString);
+		}
+
+		string turnsToFullString = this.FormatTurnsToFull(missingManpower, manpowerRegen);
+		return string.Format("[blue-gray]{0}/[turn] ({1}[turn])#REVERT#", manpowerRegenString, turnsToFullString);
+	}
+
+	/// <summary>
+	/// Turns are rounded up, since a partly used turn still has to be waited for: 200 missing at 30
+	/// per turn gives 7. The result is at least 1, and anything above MaximumTurnsToFull is shown
+	/// as that maximum followed by a plus sign. Expects a regeneration above zero.
+	/// </summary>
+	private string FormatTurnsToFull(float missingManpower, float manpowerRegen)
+	{
+		float turnsToFull = missingManpower / manpowerRegen - PanelFeatureGarrisonInfo.TurnsToFullTolerance;
+
+		// Compared as a float, so a huge quotient is never converted to an integer.
+		if (turnsToFull > PanelFeatureGarrisonInfo.MaximumTurnsToFull)
+		{
+			return string.Format("{0}+", PanelFeatureGarrisonInfo.MaximumTurnsToFull);
+		}
+
+		return Mathf.Max(1, Mathf.CeilToInt(turnsToFull)).ToString();
 	}
 
 	/// <summary>
@@ -364,9 +400,11 @@
 	/// Needs the context to be an Empire with a DepartmentOfDefense. Otherwise it logs a warning
 	/// and returns an empty string. The shared builder is reset by setting Length to 0, and each
 	/// unlocked troop type (taken by index from 0 to TroopTypeCount - 1) adds its symbol and its
-	/// count.
-	/// </summary>
-	private string FormatTroops(float manpower)
+	/// count. While manpower is below maximumManpower, the count at full manpower follows after a
+	/// slash, so a type with 1 troop now and 3 once full reads "1/3". At full manpower only the
+	/// single count is shown.
+	/// </summary>
+	private string FormatTroops(float manpower, float maximumManpower)
 	{
 		this.stringBuilder.Length = 0;
 		Empire empire = this.context as Empire;
@@ -397,7 +435,17 @@
 				this.stringBuilder.Append(Gui.GetSymbolString("Troop" + troopType + "Common", false, false));
 				this.stringBuilder.Append(" ");
 				this.stringBuilder.Append("#REVERT#");
-				this.stringBuilder.Append(GetTroopCount(troopType, manpower, empireDefense));
+
+				// Share and cost do not depend on the manpower, so both counts use the same pair.
+				float troopShare = this.GetTroopShare(troopType, empireDefense);
+				float troopCost = empireDefense.GetTroopCost(troopType);
+				this.stringBuilder.Append(this.GetTroopCount(troopShare, manpower, troopCost));
+				if (manpower < maximumManpower)
+				{
+					this.stringBuilder.Append("[blue-gray]/");
+					this.stringBuilder.Append(this.GetTroopCount(troopShare, maximumManpower, troopCost));
+					this.stringBuilder.Append("#REVERT#");
+				}
 			}
 		}
 
@@ -405,17 +453,27 @@
 	}
 
 	/// <summary>
-	/// Count = round(weight share × manpower / cost). For example, a weight of 2 out of a total of
-	/// 4, 300 manpower and a cost of 50 give 0.5 × 300 / 50 = 3. A total weight of zero makes the
-	/// share 0.
-	/// </summary>
-	private int GetTroopCount(GroundBattleTroopType troopType, float manpower, DepartmentOfDefense departmentOfDefense)
+	/// Part of the manpower that goes to one troop type. For example, a weight of 2 out of a total
+	/// of 4 gives 0.5. A total weight of zero makes the share 0.
+	/// </summary>
+	private float GetTroopShare(GroundBattleTroopType troopType, DepartmentOfDefense departmentOfDefense)
 	{
 		float troopTotalWeights = departmentOfDefense.GetTroopTotalWeight();
-		float troopWeightPercentage = (troopTotalWeights == 0f ? 0f : (departmentOfDefense.GetTroopWeight(troopType) / troopTotalWeights));
-		float troopCost = departmentOfDefense.GetTroopCost(troopType);
-
-		return Mathf.RoundToInt(troopWeightPercentage * manpower / troopCost);
+		if (troopTotalWeights == 0f)
+		{
+			return 0f;
+		}
+
+		return departmentOfDefense.GetTroopWeight(troopType) / troopTotalWeights;
+	}
+
+	/// <summary>
+	/// Count = round(share × manpower / cost). For example, a share of 0.5, 300 manpower and a cost
+	/// of 50 give 0.5 × 300 / 50 = 3. The manpower can be the current amount or the maximum.
+	/// </summary>
+	private int GetTroopCount(float troopShare, float manpower, float troopCost)
+	{
+		return Mathf.RoundToInt(troopShare * manpower / troopCost);
 	}
 
 	/// <summary>
@@ -427,6 +485,17 @@
 	private List<string> sortedShipSizes;
 
 	/// <summary>
+	/// Longest wait for full manpower that is shown as an exact number of turns.
+	/// </summary>
+	private const int MaximumTurnsToFull = 99;
+
+	/// <summary>
+	/// Taken off the number of turns before it is rounded up, so that float noise just above a
+	/// whole number does not add a turn.
+	/// </summary>
+	private const float TurnsToFullTolerance = 0.001f;
+
+	/// <summary>
 	/// Scratch buffer reused by every FormatTroops call.
 	/// </summary>
 	private StringBuilder stringBuilder = new StringBuilder();
